The mandatory-field check on the combo column judges a cell only by its stored value. While the user is still in the cell, a choice just made in the list is not stored yet. A required combo that has just been filled is therefore reported as empty, and one just blanked is reported as filled.

The check should judge what the user has currently selected in the cell being edited. It must not force the grid to commit or validate anything. Cells without a pending choice must give the same answer as today.

When the column is required and sits in a VALVIDEXDataGridView, GetEstCorrectementRempli takes the row given beforehand, reads the cell's Value, converts it to a string and answers false if that string is empty. Value is what the grid has stored. For a combo cell this is not always what the user sees, because a choice in the list first lives in the editing control and reaches Value only when the grid commits the cell.

That commit normally happens when the user leaves the cell. A check made earlier reads the old value. A toolbar button is the classic way to get there, since clicking one does not take focus from the grid, and a handler running during cell validation is another. I do not know which of these the program uses, so that still has to be checked, but the column's answer is wrong in either case.

Take a required column whose items are plain strings, with row 3 holding DBNull. The user opens the list, picks "Paris" and, without leaving the cell, triggers a check with the row index set to 3. Today Convert.ToString(DBNull.Value) gives an empty string and the answer is false, so the user is told to fill in a field that visibly shows "Paris". With the new reading, the cell is the current one and is dirty, its edited text "Paris" parses to "Paris", and the answer is true.

The reverse case is worse because it lets bad data through. Suppose the stored value is "Paris" and the user picks a blank entry. Today the check still sees "Paris" and answers true. With the default cell style, the empty edited text parses to DBNull, which converts to an empty string, so the answer becomes false, which is what the grid is about to store.

The obvious alternative is to call CommitEdit on the grid before reading Value. I reject it because a question asked through a property getter should not change data. Committing raises the CellValueChanged event and writes to the data source, and if the check is itself called from a handler of that event, it could re-enter that handler. Reading the pending choice leaves the grid as it is.

Another shortcut would be to test EditedFormattedValue directly. That is the display text, whereas the existing rule is about the value. A bound list may have an entry shown as "(aucun)" whose underlying value is null; the text is not empty, yet the field is not filled. So I pass the edited text through the cell's own ParseFormattedValue with its inherited style. A combo cell uses that method to go from display text to value, so the existing emptiness rule then applies to the same kind of object as before.

The pending choice must only count for the right cell. IsCurrentCellDirty speaks about the grid's current cell, while the check may concern any row, for instance when every row is examined in turn. I therefore require both that the grid reports a dirty current cell and that the cell under test is that very cell. If the user is editing row 3 and row 5 is checked, row 5 is still judged on its stored Value. When nothing is dirty, the stored Value is read exactly as today.

Parsing can fail, for example when the text matches no entry of the list. A type converter may throw almost any exception type, so narrow catch clauses would leave gaps. In that situation I fall back to the stored value: a commit that fails on the same text leaves that value in place, so it is the honest content of the cell, and it is also the present answer. One limit remains: a grid that converts text in a CellParsing handler does so only at commit time. The check does not raise that event, so there it sees the cell's standard conversion, or the stored value if that conversion fails.

The surrounding contract does not move. The error for a missing row index is still raised before the cell is read, and the finally block still resets the index after each check, whichever source the value comes from. The public members keep their signatures, and no caller has to pass anything new. I do want the comments on the check, on EstCorrectementRempli and on the row index to say that a pending choice counts, because a caller could otherwise believe it has to commit first.

Tests should host the column in a real grid with an editing control. They should pin both directions, empty to chosen and chosen to blank, and assert that Value is unchanged after the check and the cell is still dirty. A further case should edit one row while checking another, one should use a bound entry with visible text and a null value, and one should confirm that a clean cell answers as it does now.

@@ -18,6 +18,12 @@
 		private int _indexLignePourTestObligatoire = -1;
 
 		// Methodes
+		/// <summary>
+		/// Checks the cell of this column in the row given by IndexLignePourTestObligatoire.
+		/// A choice still being edited in that cell counts, even though the grid has not
+		/// stored it yet.
+		/// </summary>
+		/// <returns>False when the column is required and the cell is empty.</returns>
 		public bool GetEstCorrectementRempli() {
 			try {
                 if (EstObligatoire) {
@@ -28,9 +34,10 @@
                         if (_indexLignePourTestObligatoire == -1) {
                             throw new ArgumentException("IndexLignePourTestObligatoire n'a pas été initialisé avant l'appel à EstCorrectementRempli");
                         }
-                        // The cell value is converted to string; null, database null or
+                        DataGridViewCell _cellule = _dgv.Rows[_indexLignePourTestObligatoire].Cells[Index];
+                        // The current value is converted to string; null, database null or
                         // empty counts as not filled.
-                        return !string.IsNullOrEmpty(Convert.ToString(_dgv.Rows[_indexLignePourTestObligatoire].Cells[Index].Value));
+                        return !string.IsNullOrEmpty(Convert.ToString(GetValeurCourante(_dgv, _cellule)));
                     }
                 }
             }
@@ -43,6 +50,34 @@
 			// reported as correctly filled.
 			return true;
         }
+
+		/// <summary>
+		/// Tells whether the user has made a choice in the cell that the grid has not
+		/// committed yet. Only the current cell of the grid can be in that state.
+		/// </summary>
+		private static bool GetASaisieEnAttente(DataGridView _pGrille, DataGridViewCell _pCellule) {
+			return _pGrille.IsCurrentCellDirty && _pCellule == _pGrille.CurrentCell;
+		}
+
+		/// <summary>
+		/// Returns the value the cell would hold if the edit in progress were committed, or the
+		/// stored value when there is none. The grid itself is left untouched.
+		/// </summary>
+		private static object GetValeurCourante(DataGridView _pGrille, DataGridViewCell _pCellule) {
+			if (!GetASaisieEnAttente(_pGrille, _pCellule)) {
+				return _pCellule.Value;
+			}
+			try {
+				// The edited text is what the list displays; the cell turns it back into the
+				// matching value, so that an entry with a text but no value stays empty.
+				return _pCellule.ParseFormattedValue(_pCellule.EditedFormattedValue, _pCellule.InheritedStyle, null, null);
+			}
+			catch (Exception) {
+				// Type converters may throw any exception type. A text that cannot be
+				// converted cannot be committed either: the stored value remains.
+				return _pCellule.Value;
+			}
+		}
 
         /// <summary>
         /// Clone d'une colonne
@@ -74,6 +109,7 @@
 
         /// <summary>
         /// Obtient si le champ est correctement rempli.
+        /// Un choix en cours de saisie est pris en compte sans être validé dans la grille.
         /// </summary>
         [Browsable(false)]
         public bool EstCorrectementRempli {
@@ -82,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// Définit l'index de la ligne à tester, à renseigner avant chaque test.
+        /// Il n'est pas nécessaire de valider auparavant la saisie en cours sur cette ligne.
+        /// </summary>
 		[Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public int IndexLignePourTestObligatoire {
